The verification table holds every check made on an employee's studies, but it cannot say which one counts. The newest check can only be told from row position, which holds just after loading and fails once a row is appended in memory.

For one employee and study, the table should give the checks newest first, the latest check, the check in force at a given moment, and the date since which the current state has held without interruption. Deleted rows and rows with missing keys or dates must not break or distort these answers. Existing loading, row order and row values must stay as they are.

The comment on the table's constructor describes the situation well. No column is a key, nothing is marked non-null, and rows appear in the order they are loaded, which for CargarFiltro is newest Fecha first. So the only thing that makes a check "the latest" is where it sits, and that position is a promise made by the loader, not by the table.

That promise is easy to lose. A row added to a DataTable goes to the end of Rows whatever its Fecha, so as soon as a new check is appended in memory the first row is no longer the newest. A table filled with more than one study has the same trouble in another form, because its first row belongs to whichever study happens to come first.

The need is real in the rest of the program. AcademicaVerificacionPrc has a SeleccionarUltimoEstado that returns one row for an employee and a study, and the AcademicaUC control keeps an ultimaVerificacion of the same row type. How that row is picked still has to be checked, but it is probably taken from the loaded order. I leave those signatures alone; the table simply becomes able to answer the question itself.

Four questions belong together here: the history of a study, its latest check, the check in force at some moment, and since when the current state has held. They all rest on one ordered list, so I build HistorialEstudio first and express UltimaVerificacion, VerificacionVigente and EstadoVigenteDesde through it. That way there is one rule for which rows count and one rule for their order, and the answers cannot disagree with each other.

Take employee 100, study 1, loaded as 10 June with state 2, 2 March with state 2 and 15 January with state 1. Someone then appends a check of 20 June with state 3. Under the present lines the only thing to go by is position, and Rows[0] is still 10 June. Under the new ones UltimaVerificacion(100, 1) returns the 20 June row, and HistorialEstudio gives 20 June, 10 June, 2 March, 15 January, while Rows itself keeps its order.

The same data before the append shows the other two answers. EstadoVigenteDesde gives 2 March, because the two newest checks share state 2 and the January one breaks the run; after the append it gives 20 June. VerificacionVigente for 1 February returns the January row, and for 1 January it returns null, since no check had been made by then.

I consider a DataView or Select with a sort string, which DataTable already offers. Both would put column names and decimal values into filter text, away from the typed properties, and would hand back untyped results to cast. Sorting a List with its Sort method is another option, but that sort is not stable, so two checks with an equal Fecha could come out in either order. Inserting each row in its place is short, stable, and nearly free when the rows already arrive newest first.

Stability matters because the table does not reject repeated triples of CodEmpleado, Consecutivo and Fecha. The insertion moves past strictly older rows only, so among equal dates the row that stands earlier in the table stays earlier in the history. For a table as loaded, this means the first row is still the one chosen, which is the least surprising result for anyone used to reading by position.

Deleted rows need care. A row marked with Delete stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. EsDelEstudio therefore looks at RowState before touching any column, and the order of its conditions is what protects the reads after it. Deleting the newest check then makes the previous one the latest, which is what a user who has just removed it expects.

Missing values come next. The getters cast directly, so a DBNull in a key or in Fecha throws InvalidCastException. A row without either key cannot be attributed to a study, and one without Fecha cannot be placed in time, so the history leaves them out. A missing state is different: the check did happen, so it stays in the history. EstadoVigenteDesde returns null when the latest check has no state, and a stateless check further back ends the run.

This calls for null checks on Fecha and on CodAcademicaEstadoVerifica, written the way IsObservacionesNull already is. I make them public, since anyone reading rows out of the history may want to ask the same thing about the state. The remark on IsObservacionesNull saying that it is the only null check becomes false with that, so it has to be reworded. EsDelEstudio stays internal, because it is only the selection rule behind the history.

The comparison in VerificacionVigente is on the whole DateTime, time part included. A caller who passes a bare date means midnight, so a check made at ten that morning is not yet in force at that moment. I prefer to state this in the comment instead of quietly rounding to the end of the day, because Fecha carries a time part and two checks of one day should remain distinguishable.

Nothing existing changes its result. The columns, the getters and the order of Rows are untouched, and the new members only read. The history is a fresh list on every call, so a caller may reorder or trim it without affecting the table, though the rows inside are the live ones and assigning to them does alter the data. The list type needs System.Collections.Generic, and the header and the constructor comment should point readers to the new queries instead of to the first position.

A test should append a newer row after an ordered load and pin the latest check, the full history and the unchanged order of Rows. It should also cover two studies in one table, two rows with the same Fecha, a deleted newest row, rows with null keys or null Fecha, an unknown study giving an empty list and nulls, and a moment exactly equal to a Fecha, which must count as in force. For the state date I would pin a sequence such as 2, 1, 2 from newest to oldest, where the answer is the newest date and not the oldest one with state 2.

@@ -4,9 +4,12 @@
  * notes. The DataSet constructor creates the table and adds it to Tables. The table's overrides
  * make every row an AcademicaVerificacion_TPPRow, whose properties reach their columns through the
  * table's column properties, which look columns up by name. AcademicaVerificacionBD.CargarFiltro
- * fills a standalone instance of this table, outside any DataSet.
+ * fills a standalone instance of this table, outside any DataSet. The table also answers for the
+ * verification history of one study: its checks by date, the latest one, the one in force at a
+ * given moment and the date since which the current state holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.GE.BD
@@ -41,7 +44,9 @@
             /// <summary>
             /// No column is marked non-null or set as a key, so rows that repeat a CodEmpleado,
             /// Consecutivo and Fecha triple are not rejected in memory. Rows appear in the order
-            /// they are loaded, which for CargarFiltro is newest Fecha first.
+            /// they are loaded, which for CargarFiltro is newest Fecha first. A row added later
+            /// goes to the end whatever its Fecha, so ask UltimaVerificacion for the newest check
+            /// instead of relying on the first position.
             /// </summary>
             public AcademicaVerificacion_TPPDataTable()
             {
@@ -92,6 +97,85 @@
             }
 
             /// <summary>
+            /// Checks of one study, newest Fecha first whatever their position in the table. Rows
+            /// marked as deleted and rows without keys or Fecha are left out. The list is new on
+            /// every call, but its rows are the ones of this table.
+            /// </summary>
+            public List<AcademicaVerificacion_TPPRow> HistorialEstudio(decimal codEmpleado, decimal consecutivo)
+            {
+                var historial = new List<AcademicaVerificacion_TPPRow>();
+                foreach (AcademicaVerificacion_TPPRow fila in this.Rows)
+                {
+                    if (!fila.EsDelEstudio(codEmpleado, consecutivo) || fila.IsFechaNull())
+                    {
+                        continue;
+                    }
+
+                    // Only strictly older rows are passed over, so rows with the same Fecha keep
+                    // the order they have in the table.
+                    int posicion = historial.Count;
+                    while (posicion > 0 && historial[posicion - 1].Fecha < fila.Fecha)
+                    {
+                        posicion--;
+                    }
+                    historial.Insert(posicion, fila);
+                }
+                return historial;
+            }
+
+            /// <summary>
+            /// Newest check of the study, or null when it has none.
+            /// </summary>
+            public AcademicaVerificacion_TPPRow UltimaVerificacion(decimal codEmpleado, decimal consecutivo)
+            {
+                List<AcademicaVerificacion_TPPRow> historial = this.HistorialEstudio(codEmpleado, consecutivo);
+                return historial.Count > 0 ? historial[0] : null;
+            }
+
+            /// <summary>
+            /// Newest check made at or before the given moment, or null when there was none yet.
+            /// The time part counts: a date without time means midnight, before the checks made
+            /// later that day.
+            /// </summary>
+            public AcademicaVerificacion_TPPRow VerificacionVigente(decimal codEmpleado, decimal consecutivo, DateTime momento)
+            {
+                foreach (AcademicaVerificacion_TPPRow fila in this.HistorialEstudio(codEmpleado, consecutivo))
+                {
+                    if (fila.Fecha <= momento)
+                    {
+                        return fila;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Fecha of the oldest check in the unbroken run that shares the state of the latest
+            /// one. Null when the study has no checks or the latest one has no state.
+            /// </summary>
+            public DateTime? EstadoVigenteDesde(decimal codEmpleado, decimal consecutivo)
+            {
+                List<AcademicaVerificacion_TPPRow> historial = this.HistorialEstudio(codEmpleado, consecutivo);
+                if (historial.Count == 0 || historial[0].IsCodAcademicaEstadoVerificaNull())
+                {
+                    return null;
+                }
+
+                decimal estado = historial[0].CodAcademicaEstadoVerifica;
+                DateTime desde = historial[0].Fecha;
+                for (int i = 1; i < historial.Count; i++)
+                {
+                    AcademicaVerificacion_TPPRow fila = historial[i];
+                    if (fila.IsCodAcademicaEstadoVerificaNull() || fila.CodAcademicaEstadoVerifica != estado)
+                    {
+                        break;
+                    }
+                    desde = fila.Fecha;
+                }
+                return desde;
+            }
+
+            /// <summary>
             /// Clone and Copy get their new table through this override, so copies keep this typed
             /// class and its six columns.
             /// </summary>
@@ -140,18 +224,41 @@
                 set { this[this.tabla.ConsecutivoColumn] = value; }
             }
 
+            /// <summary>
+            /// RowState is looked at first because the values of a deleted row cannot be read.
+            /// A row without one of the two keys belongs to no study.
+            /// </summary>
+            internal bool EsDelEstudio(decimal codEmpleado, decimal consecutivo)
+            {
+                return this.RowState != DataRowState.Deleted
+                    && !this.IsNull(this.tabla.CodEmpleadoColumn)
+                    && !this.IsNull(this.tabla.ConsecutivoColumn)
+                    && this.CodEmpleado == codEmpleado
+                    && this.Consecutivo == consecutivo;
+            }
+
             public decimal CodAcademicaEstadoVerifica
             {
                 get { return (decimal)this[this.tabla.CodAcademicaEstadoVerificaColumn]; }
                 set { this[this.tabla.CodAcademicaEstadoVerificaColumn] = value; }
             }
 
+            public bool IsCodAcademicaEstadoVerificaNull()
+            {
+                return this.IsNull(this.tabla.CodAcademicaEstadoVerificaColumn);
+            }
+
             public DateTime Fecha
             {
                 get { return (DateTime)this[this.tabla.FechaColumn]; }
                 set { this[this.tabla.FechaColumn] = value; }
             }
 
+            public bool IsFechaNull()
+            {
+                return this.IsNull(this.tabla.FechaColumn);
+            }
+
             public string Medio
             {
                 get { return (string)this[this.tabla.MedioColumn]; }
@@ -169,8 +276,8 @@
             }
 
             /// <summary>
-            /// This is the only null check in the row class. It reports DBNull without casting; the
-            /// other getters cast directly.
+            /// Reports DBNull without casting, like the null checks of the state and of Fecha. The
+            /// getters themselves always cast directly.
             /// </summary>
             public bool IsObservacionesNull()
             {
